The scene canvas gives the user no way back from a mistake: adding or deleting an asset takes effect at once, and the previous layout is gone unless the whole scene is reloaded. We want undo and redo on the canvas. Adding and deleting assets should be undoable automatically, and the editor needs a way to mark other changes, such as moves, as undoable too. The editor must be able to tell whether each step is available and when that changes. History may be bounded, and loading or disposing a canvas starts it afresh. Saved XML must not change.

The canvas applies structural changes directly to the shared registry and keeps nothing of what was there before. AddAsset2D builds an Asset2D, initialises it from the base canvas and appends it to Assets2DSIX. Delete hands the rect to the base class and removes the node from the same list. Neither leaves any trace of the earlier layout, so a mistaken delete can only be repaired by loading the scene again, which also throws away every other unsaved change.

The canvas already has most of what an undo needs. ToXML walks the registry, picks the nodes whose Rect2DAssetData.Padre is null and lets each write itself. FromXML turns such text back into nodes through FromXMLStatic, publishes the roots in Assets2DRecienCargado and raises Assets2DCargadosFromXML. If I keep the text of the layout as it stood before each change, going back is a matter of emptying the canvas and loading that text. Moving forward again is the same operation with the two histories swapped.

The alternative is one command object per operation, each knowing its inverse. That is lighter in memory, but the inverse of Delete has to recreate an object the base class has disposed of, with its children, its parent link and its rect data, and the only code that can rebuild all that is the XML loader. I would end up storing XML for deletes anyway and maintaining a second mechanism for adds. Whole-layout states are coarser, but a single path covers every kind of change, including ones the canvas does not perform itself.

What I store is the concatenated roots rather than the full Canvas2D node. ToXML currently collects them in a StringBuilder and wraps the result with CrearNodoFinal, so I move the collecting loop into XMLRaices and leave ToXML to do the wrapping. The condition, the order of nodes and the node name stay as they are, so saved scenes come out the same. The history can then be passed to FromXMLStatic without unwrapping anything first. The editor does that unwrapping today, calling Nodo on Canvas2D before it hands the inner text to FromXML.

RegistrarEstado is the method that takes a state, and it is meant to be called before a change. AddAsset2D and Delete call it first thing, ahead of the base class. It has to be public, because moves and property edits do not pass through either of those methods, and only the editor knows when a drag begins. It also drops the redo history, since a new change makes the undone branch unreachable. If the layout equals the last recorded state, it does not store it twice, so marking a drag that never moves anything and then adding an asset costs one undo step, not two.

Take an empty canvas and a call to AddAsset2D(TipoRect2DAsset.Image, "Image", true). Under the present lines the registry goes from 0 entries to 1, and nothing remembers the 0. Under the new ones an empty string is recorded first, so after the call PuedeDeshacer is true and PuedeRehacer is false. Deshacer then keeps the XML of the Image asset for redo and leaves the registry at 0 entries, with an empty Assets2DRecienCargado. Rehacer loads that XML and the registry is back to 1.

That example also shows a case I treat separately. An empty layout gives an empty string, and I do not want to depend on how PTW_XML behaves when asked for a node in empty text, because FromXMLStatic loops until EOF. Restoring an empty state therefore produces an empty root list directly and never parses. It still goes through the same publication of Assets2DRecienCargado and the same event, so a listener sees the canvas become empty just as it sees any other load. The public FromXML goes on parsing whatever it is given.

Loading and disposing have to reset the history, but undo itself needs both a disposal and a load. If Deshacer simply called Dispose and FromXML, it would wipe the stacks it is working on. A flag saying that a restore is in progress would work, but it is easy to leave set when parsing throws. I prefer to split the two methods: LiberarAssets holds what Dispose does now, PublicarRaices holds what FromXML does now, and the public methods add the reset around them. Their existing effects and order stay the same for callers.

Opening a scene in the editor first runs CargarVariablesyEnumeradosXML and afterwards calls FromXML. Emptying the history in FromXML means the first undo after opening does nothing, where recording a state there would take the user back to a blank canvas. In FromXML I clear before loading and not after, so that a listener of Assets2DCargadosFromXML that marks a state of its own does not lose it.

The history needs a ceiling, because each entry is the text of the whole canvas. I settle on 30 states per direction and discard the oldest. With 31 consecutive adds on an empty canvas, the states before each add hold from 0 to 30 assets; the one with 0 falls out, so undoing 30 times leaves a single asset, after which Deshacer returns false and changes nothing. Serialising on every add or delete is a cost that is not there today, but both are user actions, so I accept it.

In the step itself the order matters. The current layout is serialised while its nodes are still alive, then stored in the opposite history, and only after that is the canvas emptied and the old text loaded. If loading fails midway, the layout the user had is still held and can be reached by moving the other way. HistorialCambiado fires at the end of a step, after each recorded state, and on a reset that really discards something, so the editor can refresh its buttons without polling.

A restored layout is made of new Asset2D objects. Anyone holding a reference from before an undo holds a disposed node, exactly as after a scene load. The editor deletes its AssetSeleccionado, so it must drop that reference when Assets2DCargadosFromXML arrives; it already subscribes to that event, but whether it clears the selection there still has to be checked. The identifiers probably survive, since they are read back from the XML, so the editor could look the asset up again with DameAsset.

Two more things deserve a check in a running scene. Ordinary loading has a wait between disposing and loading, whereas an undo does both in one go; if the rects are destroyed at the end of the frame, a late hide of an old bounding box could reach a new asset. Also, Delete removes only the given node and leaves its descendants listed. I keep that behaviour, since undo takes its picture beforehand and is not affected, but a redo of a delete with children depends on those leftovers not being written as roots.

Tests should pin the add, undo and redo round trip on the registry count and on Assets2DRecienCargado, and the same for a delete. They should also check that a new add after an undo empties the redo side, that 31 adds allow exactly 30 undos, and that FromXML and Dispose both leave PuedeDeshacer and PuedeRehacer false. Comparing ToXML before a delete and after its undo covers the layout itself, provided the nodes write the same text once reloaded. A last case is Deshacer with no history: it returns false, raises no event and leaves the assets untouched.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Holds the roots from the latest FromXML call; FromXML replaces the list object each time.
+	/// Holds the roots from the latest FromXML, Deshacer or Rehacer call; each of them replaces the
+	/// list object.
 	/// </summary>
 	public static List<Asset2D> Assets2DRecienCargado = new List<Asset2D>();
 	[NonSerialized]
@@ -55,6 +56,32 @@
 	public delegate void Asset2DExitEdicion(long IDAsset2D);
 	public delegate void ListaAssetsDelegate(List<Asset2D> Assets2D);
 	public event ListaAssetsDelegate Assets2DCargadosFromXML;
+
+	/// <summary>
+	/// States kept in each direction; the oldest one is discarded when the limit is passed.
+	/// </summary>
+	private const int MaxEstadosHistorial = 30;
+	// Each state is the XML of all the roots, without the Canvas2D node; the last one is the nearest.
+	private readonly List<string> _EstadosDeshacer = new List<string>();
+	private readonly List<string> _EstadosRehacer = new List<string>();
+	/// <summary>
+	/// Raised after a state is recorded, undone or redone, and when a non-empty history is cleared.
+	/// </summary>
+	public event Action HistorialCambiado;
+	public bool PuedeDeshacer
+	{
+		get
+		{
+			return _EstadosDeshacer.Count > 0;
+		}
+	}
+	public bool PuedeRehacer
+	{
+		get
+		{
+			return _EstadosRehacer.Count > 0;
+		}
+	}
 	public string IDSix
 	{
 		get
@@ -252,6 +279,7 @@
 	/// <param name="Tipo">Indicamos el tipo de Asset a añadir al canvas</param>
 	public Asset2D AddAsset2D(TipoRect2DAsset Tipo, string nombre, bool Seleccionar = true)
 	{
+		RegistrarEstado();//Antes de tocar nada, para poder deshacer
 		Asset2D Asset = new Asset2D();
 		Asset.Init(base.AddAsset2D(Tipo, nombre));
 		Asset.Nombre = nombre;
@@ -300,12 +328,20 @@
 		Assets2DSIX.RemoveAll(q => q == null);
 	}
 	/// <summary>
-	/// Writes only nodes whose rect data has no Padre, inside a Canvas2D node; each root brings its
-	/// subtree through Asset2D.ToXML.
+	/// Writes the roots, each with its subtree, inside a Canvas2D node.
 	/// </summary>
 	public override StringBuilder ToXML()
 	{
 		PTW_XML XML = new PTW_XML();
+		return XML.CrearNodoFinal("Canvas2D", XMLRaices());
+	}
+
+	/// <summary>
+	/// Writes only nodes whose rect data has no Padre, one after another; each root brings its
+	/// subtree through Asset2D.ToXML. The result is what FromXMLStatic reads.
+	/// </summary>
+	private StringBuilder XMLRaices()
+	{
 		StringBuilder sb = new StringBuilder("");
 		int qntity = Assets2DSIX.Count;
 		for (int i = 0; i < qntity; i++)
@@ -315,7 +351,7 @@
 				sb.Append(Assets2DSIX[i].ToXML());
 			}
 		}
-		return XML.CrearNodoFinal("Canvas2D", sb);
+		return sb;
 	}
 
 
@@ -340,13 +376,97 @@
 	}
 
 	/// <summary>
-	/// The old list is cleared before it is replaced, so code still holding it sees it empty;
-	/// listeners receive the new roots.
+	/// Starts a new history and loads the roots; a load itself cannot be undone.
 	/// </summary>
 	public override void FromXML(string xml)
 	{
+		LimpiarHistorial();
+		PublicarRaices(() => FromXMLStatic(xml));
+	}
+
+	/// <summary>
+	/// Records the current assets as an undoable state. Call it before changing them; AddAsset2D
+	/// and Delete already do. A state equal to the last one is not stored twice, and whatever was
+	/// undone can no longer be redone.
+	/// </summary>
+	public void RegistrarEstado()
+	{
+		string estado = XMLRaices().ToString();
+		int ultimo = _EstadosDeshacer.Count - 1;
+		if (ultimo < 0 || _EstadosDeshacer[ultimo] != estado)
+		{
+			ApilarEstado(_EstadosDeshacer, estado);
+		}
+		_EstadosRehacer.Clear();
+		HistorialCambiado?.Invoke();
+	}
+
+	/// <summary>
+	/// Goes back to the last recorded state; returns false when there is none. The assets are
+	/// loaded again, so references to the previous ones are no longer valid.
+	/// </summary>
+	public bool Deshacer()
+	{
+		return MoverHistorial(_EstadosDeshacer, _EstadosRehacer);
+	}
+
+	/// <summary>
+	/// Returns to the state left by the last Deshacer, under the same conditions.
+	/// </summary>
+	public bool Rehacer()
+	{
+		return MoverHistorial(_EstadosRehacer, _EstadosDeshacer);
+	}
+
+	/// <summary>
+	/// The current assets are stored in destino before they are disposed, so they can still be
+	/// recovered if the load fails.
+	/// </summary>
+	private bool MoverHistorial(List<string> origen, List<string> destino)
+	{
+		if (origen.Count == 0)
+		{
+			return false;
+		}
+		int ultimo = origen.Count - 1;
+		string estado = origen[ultimo];
+		ApilarEstado(destino, XMLRaices().ToString());
+		origen.RemoveAt(ultimo);
+
+		LiberarAssets();
+		// An empty canvas is an empty string, which is not worth parsing
+		PublicarRaices(() => estado.Length == 0 ? new List<Asset2D>() : FromXMLStatic(estado));
+		HistorialCambiado?.Invoke();
+		return true;
+	}
+
+	private static void ApilarEstado(List<string> estados, string estado)
+	{
+		estados.Add(estado);
+		if (estados.Count > MaxEstadosHistorial)
+		{
+			estados.RemoveAt(0);
+		}
+	}
+
+	private void LimpiarHistorial()
+	{
+		if (PuedeDeshacer || PuedeRehacer)
+		{
+			_EstadosDeshacer.Clear();
+			_EstadosRehacer.Clear();
+			HistorialCambiado?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// The old list is cleared before the new roots are loaded and replace it, so code still
+	/// holding it sees it empty; listeners receive the new roots.
+	/// </summary>
+	private void PublicarRaices(Func<List<Asset2D>> Cargar)
+	{
 		Assets2DRecienCargado.Clear();
-		Assets2DRecienCargado = FromXMLStatic(xml);
+		Assets2DRecienCargado = Cargar();
 		Assets2DCargadosFromXML?.Invoke(Assets2DRecienCargado);
 	}
 
@@ -369,9 +489,18 @@
 	}
 
 	/// <summary>
-	/// Calls Dispose on each registered node, then empties the shared registry.
+	/// Disposes every asset and forgets the undo history.
 	/// </summary>
 	public override void Dispose()
+	{
+		LiberarAssets();
+		LimpiarHistorial();
+	}
+
+	/// <summary>
+	/// Calls Dispose on each registered node, then empties the shared registry; the history is kept.
+	/// </summary>
+	private void LiberarAssets()
 	{
 		base.Dispose();
 		int qntity = Assets2DSIX.Count;
@@ -382,10 +511,12 @@
 		Assets2DSIX.Clear();
 	}
 	/// <summary>
-	/// Removes only this node from the registry; its descendants stay listed.
+	/// Removes only this node from the registry; its descendants stay listed. The state before the
+	/// removal is recorded, so it can be undone.
 	/// </summary>
 	internal void Delete(Asset2D asset)
 	{
+		RegistrarEstado();
 		base.Delete(asset.RectAsset2D);
 		Assets2DSIX.Remove(asset);
 	}
